The test that clears the medal upgrade's count box does not make sure there is a stack of medals to ask a count for, and it notes what is picked only after the medal has been clicked. Run alone, it can pass without the box mattering. It should set up its own stack of five and fail if anything is picked from the click onward.

The typed-count test gives itself what it needs: it logs in once so the stand-in user's bags are filled, sets every medal's count to five on the server side, and logs in again to see them. The cleared-count test does none of this. It goes straight into the lobby, opens the medal upgrade and clicks slot 2, so whether that slot holds a stack depends on what ran before. If the typed-count test has already run against the same server user, the fives are probably still there; run alone or first, the medals have whatever count the user starts with.

That alone would be an order dependency, but the baseline makes it worse. The present lines compute nPicked after the click, after the typing and after five frames. If a lone medal is picked directly by the click, which is probably how a stack of one behaves since there is no count to ask for, the pick is already inside the baseline. Starting from an empty upgrade, nPicked becomes 1, the OK press leaves the sum at 1, and the assertion compares 1 with 1 and passes, having said nothing about a cleared box. With the baseline taken before the click, the same run compares 0 with 1 and fails, which is the honest result.

So two things have to change together. The stacking belongs in one place that both tests call before their lobby login, because copying the loop would let the two setups drift apart. I keep the loop as it stands, including the literal five and the first login that must come before it, since changing the counts only matters for a login that follows. And nPicked moves up to just after the upgrade screen has opened and settled, before slot 2 is clicked. With a stack of five and an empty box the sum is then 0 before and 0 after, if the upgrade starts empty, and the test passes for the right reason. If an empty box were read as the whole stack, it would be 0 against 5 and fail.

I keep the comparison as before against after and do not assert a plain zero, because the upgrade's slots may carry something over from an earlier test in the same process; a difference is what the test is about. Reading the sum earlier relies on the slots being ready once the screen has had its twenty frames, which probably holds, as that wait is there for the screen to come up. Moving the typed-count test ahead of this one or relying on run order would be no cure, as running a single test would still skip the setup.

The typed-count test keeps its steps in the same order: first login, fives, second login. The medals stay in stacks of five afterwards, as that test already leaves them, so I add no restoring step. The comment above the cleared-count test should also say that a stack is clicked, because that is now part of what it sets up.

@@ -230,10 +230,9 @@
 		});
 	}
 
-	// A stack of five medals picked for the medal upgrade, three typed in the count box: three go into the upgrade's slot,
-	// two stay in the stack.
-	[Fact]
-	public void Typed_count_takes_that_many_of_a_stack()
+	// Each medal of the stand-in user made a stack of five (after a first login, which loads the tables and fills its bags),
+	// before the login that shows them.
+	static void StackMedals()
 	{
 		InLobby(() => { });
 		var aItem = ServerFixture.Server.User.aItem;
@@ -243,6 +242,14 @@
 			item.nCount = ItemTbl.GetData(item.wIdx).itemType == eItemType.Medal ? 5 : item.nCount;
 			aItem[i] = item;		// each medal a stack of five at the next login
 		}
+	}
+
+	// A stack of five medals picked for the medal upgrade, three typed in the count box: three go into the upgrade's slot,
+	// two stay in the stack.
+	[Fact]
+	public void Typed_count_takes_that_many_of_a_stack()
+	{
+		StackMedals();
 		InLobby(() =>
 		{
 			InventoryJobTests.TooltipUnitAt(2);
@@ -257,19 +264,21 @@
 		});
 	}
 
-	// The medal upgrade's count box cleared and OK pressed: nothing is picked, as with a count of 0.
+	// A stack of five medals clicked for the medal upgrade, the count box cleared and OK pressed: nothing is picked from the
+	// click on, as with a count of 0.
 	[Fact]
 	public void Cleared_count_picks_nothing()
 	{
+		StackMedals();
 		InLobby(() =>
 		{
 			InventoryJobTests.TooltipUnitAt(2);
 			Press(eCmd.TU_OpenMedalUpgrade);
 			Frames(20);
+			int nPicked = MedalUpgrade.m_aItem.Sum(m => m.nCnt);	// before the click, which must not pick by itself
 			Press(eCmd.IIP_ClickItemSlot, 2);
 			Type("m_upInput", "");
 			Frames(5);
-			int nPicked = MedalUpgrade.m_aItem.Sum(m => m.nCnt);
 			Press(eCmd.UU_SelectBox, 0);
 			Assert.Equal(nPicked, MedalUpgrade.m_aItem.Sum(m => m.nCnt));
 		});
